Exporting captured IQ data gives no clue about what happened. When the driver is simulating, the export method simply returns, so a caller is left looking for a file that was never going to exist. A negative timeout, documented as invalid, is passed on without remark. Nothing records when a capture was requested, how long the call took or whether it failed. Please make the export diagnosable through standard .NET tracing, covering the sample limit, the timeout, skipped captures and the capture request itself. It must stay silent unless switched on, and results and exceptions must not change.

The export boils down to three attribute writes through Core: 355 for the file name, 356 for the sample limit and 357 for the timeout. The file name is the special one, because the comments say that setting it is what starts the capture. None of the three setters leaves any record, so someone with a missing or late file has only the exception, if there is one, to go on.

The worst case is simulation. CaptureIQDataToFile checks Core.Simulating and returns at once, which is reasonable behaviour but looks exactly like success to the caller. With a file name of run1.csv and simulation on, the method returns normally today, sets nothing and says nothing. I want that same call to return just as it does now, but to leave an entry saying that the capture to 'run1.csv' was skipped because the driver is simulating.

The second quiet spot is Timeout. Its comment admits that negative values are documented as invalid but that nothing here rejects them. It would be tempting to throw in the setter, but that changes what callers get, and Core or the instrument probably has its own answer to such a value. So the value still goes to Core unchanged, and I only trace a warning first. The comment needs to say so, because otherwise it would describe half of what the setter does.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its switch is off unless someone turns it on, so existing applications see no new output. I name it after the full type name, which gives a user a predictable name to configure and lets them enable this export alone. Writing through the static Trace class would reach whatever listeners the host application has by default, which is the noise I want to avoid.

The capture entries belong in the setter of CaptureIQDataToFilename, not in CaptureIQDataToFile. Since assigning the property is what triggers the capture, a caller can start one without going through the method, and entries placed only in the method would miss that. In the setter, both routes produce the same pair: one entry before the call to Core and one after it, with the elapsed milliseconds. The simulation entry stays in the method, because that is where the skip is decided.

I am careful with the wording of those two entries. I know that the call to Core returned, but not from this code alone that the file is fully written at that moment, nor what Core does with the attribute when the property is assigned directly in simulation. So the text speaks of a capture request that was sent and that returned, and does not claim a finished file. That keeps the trace honest in each of these cases.

When Core throws during the capture, I trace an error with the file name, the elapsed time, the exception type and its message, and then rethrow with a bare throw, so the caller receives the same exception object as before. The elapsed time matters here: a failure after a few milliseconds points at a bad path or a rejected setting, while one close to the configured timeout points at a slow capture. I don't read MaxSamples and Timeout back to put them in the error entry, because their getters go through Core as well and might fail or talk to the instrument just when something has already gone wrong.

Instead, the two settings are traced as they are assigned, at verbose level, or as a warning for a negative timeout, and before the call to Core. If one of those assignments throws, the last setting entry shows which value was being set, without a try block in every setter. A zero timeout gets a short remark that the software timeout is disabled, since a capture that seems to hang is easily explained by it.

Take a call with run1.mat, 1000000 samples and a timeout of -5, outside simulation. At present the values go to Core with no trace of any of them. Afterwards, with the source at verbose, the trace shows MaxSamples being set to 1000000, a warning that the timeout of -5 s is negative, and the request for 'run1.mat', followed by either its return or its failure. The values handed to Core are the same in both cases.

I give each sort of entry its own numeric id, so a listener can filter on skipped or failed captures without matching text. The constellation object creates one export and keeps it, but several constellations can exist, and they will share the one static source. Entries therefore don't say which constellation they come from; the file name usually will. The file path does appear in the trace, which is acceptable for output that someone has to switch on deliberately.

A test should attach a listener to the source and pin down a few things: a simulated capture yields the skipped entry and no request entry, a negative timeout yields a warning and still reaches Core, and a failing capture yields an error entry while the same exception reaches the caller. It should also check that nothing is written when the source is left at its default level.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -10,6 +11,20 @@
 	public class RsDSADOCSIS31OFDMConstellationExport : IRsDSADOCSIS31OFDMConstellationExport, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Diagnostics of the export. The source is named after the full name of this type and stays
+		/// silent until its trace switch is turned on.
+		/// </summary>
+		private static readonly TraceSource Log =
+			new TraceSource(typeof(RsDSADOCSIS31OFDMConstellationExport).FullName);
+		
+		// Trace event ids, so that listeners can filter without matching the message text.
+		private const int SettingEvent = 1;
+		private const int SkippedEvent = 2;
+		private const int RequestedEvent = 3;
+		private const int ReturnedEvent = 4;
+		private const int FailedEvent = 5;
+		
+		/// <summary>
 		/// Specifies the file name and directory where the captured IQ waveform will be saved. The format of the output file is dependent on the
 		/// extension: *.mat, *.tiq, *.csv. The path of the file can be absolute or relative. If relative, the path is resolved using the file system location
 		/// specified for the IVI drivers.
@@ -18,7 +33,25 @@
 		{
 			// This is a write-only property, and setting it is what starts the capture with the
 			// values already set.
-			set { Core.SetAttributeString(this, 355, value); }
+			set
+			{
+				Log.TraceEvent(TraceEventType.Information, RequestedEvent,
+					"IQ capture request for '{0}' sent.", value);
+				Stopwatch elapsed = Stopwatch.StartNew();
+				try
+				{
+					Core.SetAttributeString(this, 355, value);
+				}
+				catch (Exception ex)
+				{
+					Log.TraceEvent(TraceEventType.Error, FailedEvent,
+						"IQ capture request for '{0}' failed after {1} ms: {2}: {3}",
+						value, elapsed.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+					throw;
+				}
+				Log.TraceEvent(TraceEventType.Information, ReturnedEvent,
+					"IQ capture request for '{0}' returned after {1} ms.", value, elapsed.ElapsedMilliseconds);
+			}
 		}
 		
 		/// <summary>Specifies maximum samples the instrument captures in Export mode.</summary>
@@ -26,7 +59,11 @@
 		{
 			// The value is a 64-bit count, so sample limits above int range can be passed.
 			get { return Core.GetAttributeInt64(this, 356);  }
-			set { Core.SetAttributeInt64(this, 356, value); }
+			set
+			{
+				Log.TraceEvent(TraceEventType.Verbose, SettingEvent, "Setting MaxSamples to {0}.", value);
+				Core.SetAttributeInt64(this, 356, value);
+			}
 		}
 		
 		/// <summary>Specifies the maximum number of seconds to wait for the result of the command. Setting this param to 0 disables
@@ -34,9 +71,18 @@
 		public double Timeout
 		{
 			// A value of 0 means no software timeout. Negative values are documented as invalid,
-			// but nothing here rejects them.
+			// but nothing here rejects them: the setter traces a warning and passes them on.
 			get { return Core.GetAttributeDouble(this, 357);  }
-			set { Core.SetAttributeDouble(this, 357, value); }
+			set
+			{
+				if (value < 0)
+					Log.TraceEvent(TraceEventType.Warning, SettingEvent,
+						"Setting Timeout to {0} s, which is negative and documented as invalid.", value);
+				else
+					Log.TraceEvent(TraceEventType.Verbose, SettingEvent,
+						"Setting Timeout to {0} s{1}.", value, value == 0 ? " (software timeout disabled)" : "");
+				Core.SetAttributeDouble(this, 357, value);
+			}
 		}
 		
 		/// <summary>Name of the repeated capability.</summary>
@@ -90,7 +136,11 @@
 		{
 			// In simulation nothing is set, so MaxSamples and Timeout keep their earlier values.
 			if (Core.Simulating)
+			{
+				Log.TraceEvent(TraceEventType.Information, SkippedEvent,
+					"IQ capture to '{0}' skipped because the driver is simulating; nothing is set.", fileName);
 				return;
+			}
 			// The order matters. The sample limit and the timeout have to be in place before the
 			// file name is set, because setting the file name starts the capture.
 			MaxSamples = maxSamples;
